The comment on EquipmentSlot says each cosmetic slot mirrors a gameplay slot, but nothing in the types states which one. Any code that needs the pairing has to write its own switch or reason about enum positions. Examples are code that checks an item may go in a cosmetic slot, and code that works out which gameplay slot a cosmetic item hides. Those hand-written copies can drift apart. The types should provide a single authoritative mapping both ways, plus a simple test for whether a slot is cosmetic. The enum values and their serialized order must not change.

EquipmentSlot has ten gameplay slots, Weapon through Pet, followed by five cosmetic slots: CosmeticHat, CosmeticChest, CosmeticCloak, CosmeticBoots and CosmeticPet. The doc comment before CosmeticHat promises that each cosmetic slot mirrors a gameplay slot. The enum itself only lists names, so that promise lives in prose alone. Callers that track equipped items by slot, such as the lookup that builds a list of (EquipmentSlot Slot, uint ItemDefinitionId) pairs, probably need to ask "what does this cosmetic cover?" at some point, and today each of them has to answer it alone.

The enum carries the [Type] attribute and its member order sets the serialized tag, so I must not touch the members, add values or reorder anything. The pairing therefore has to live beside the enum, not in it. A static class of extension methods in the same namespace fits well. Anywhere EquipmentSlot is in scope, the helpers are too, and existing callers like the field declared as SpacetimeDB.Types.EquipmentSlot Slot compile exactly as before.

The code suggests a shortcut, because the cosmetic members sit after the gameplay ones. I could compute IsCosmetic as slot >= CosmeticHat, and maybe derive the gameplay slot by offset arithmetic. I reject both ideas. The enum comment says new slots are appended. A future gameplay slot added after CosmeticPet would then count as cosmetic under the >= test. Offset arithmetic also fails today, because the cosmetic list skips Weapon, Amulet, both rings and Belts, so no constant offset exists. Explicit switch statements are longer, but they state the pairing by name.

I plan three helpers. GetGameplaySlot maps each cosmetic slot to its gameplay counterpart and returns any other slot unchanged. That makes it safe to call on whatever slot a caller holds, as a way to normalise the slot. GetCosmeticSlot goes the other way and returns EquipmentSlot? with null for slots that have no cosmetic mirror, since Weapon, Amulet, Ring1, Ring2 and Belts have none. A nullable result lets me avoid adding a System import for an exception, and it makes the "no mirror" case something the caller has to handle. IsCosmetic is defined as GetGameplaySlot(slot) != slot. One switch then holds the truth, and a new cosmetic slot only has to be added in two switches.

Some examples. Under the present code, a caller holding CosmeticCloak has nothing to ask; it must know on its own that the answer is Cloak. With the helpers, CosmeticCloak.GetGameplaySlot() gives Cloak, Cloak.GetCosmeticSlot() gives CosmeticCloak, and CosmeticCloak.IsCosmetic() is true. For Ring1, GetGameplaySlot() gives Ring1, GetCosmeticSlot() gives null, and IsCosmetic() is false. Pet and CosmeticPet round-trip the same way Cloak does.

The switches use classic case/return statements, not switch expressions, to match the plain style of the file and to avoid assuming a newer language version. The class sits directly after the EquipmentSlot enum, so the pairing is read next to the members it describes. It has no attribute, so the module's type registration should ignore it. That is probably right, given that only [Type]-marked declarations are picked up.

Two comments have to follow the change. The enum summary tells maintainers to append slots and never reorder. It should now also say that a new cosmetic slot needs its pairing added to the helper class, or the helpers will treat the new slot as a gameplay slot. The comment before CosmeticHat should point readers to the mapping methods, so the word "mirrors" points to something concrete.

A test should walk every EquipmentSlot value and pin down a few properties. For every cosmetic slot, GetCosmeticSlot(GetGameplaySlot(s)) equals s. For every non-cosmetic slot, GetGameplaySlot(s) equals s. Exactly five values report IsCosmetic. Weapon, Amulet, Ring1, Ring2 and Belts return null from GetCosmeticSlot. Such a test would also catch someone appending a cosmetic slot without updating both switches.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Member order sets the serialized tag of each value, so append new slots and never reorder.
+    /// A new cosmetic slot must also be paired with its gameplay slot in EquipmentSlotExtensions.
     /// </summary>
     [Type]
     public enum EquipmentSlot
@@ -25,12 +26,57 @@
         Pet,
         /// <summary>
         /// Cosmetic slots come after the gameplay slots, and each one mirrors a gameplay slot.
+        /// Use GetGameplaySlot and GetCosmeticSlot to map between the two.
         /// </summary>
         CosmeticHat,
         CosmeticChest,
         CosmeticCloak,
         CosmeticBoots,
         CosmeticPet,
+    }
+
+    /// <summary>
+    /// Pairing between cosmetic slots and the gameplay slots they mirror.
+    /// </summary>
+    public static class EquipmentSlotExtensions
+    {
+        /// <summary>True for slots that mirror a gameplay slot.</summary>
+        public static bool IsCosmetic(this EquipmentSlot slot)
+        {
+            return slot.GetGameplaySlot() != slot;
+        }
+
+        /// <summary>
+        /// Gameplay slot mirrored by a cosmetic slot; gameplay slots map to themselves.
+        /// </summary>
+        public static EquipmentSlot GetGameplaySlot(this EquipmentSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipmentSlot.CosmeticHat: return EquipmentSlot.Hat;
+                case EquipmentSlot.CosmeticChest: return EquipmentSlot.Chest;
+                case EquipmentSlot.CosmeticCloak: return EquipmentSlot.Cloak;
+                case EquipmentSlot.CosmeticBoots: return EquipmentSlot.Boots;
+                case EquipmentSlot.CosmeticPet: return EquipmentSlot.Pet;
+                default: return slot;
+            }
+        }
+
+        /// <summary>
+        /// Cosmetic slot that mirrors a gameplay slot, or null when the slot has no cosmetic counterpart.
+        /// </summary>
+        public static EquipmentSlot? GetCosmeticSlot(this EquipmentSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipmentSlot.Hat: return EquipmentSlot.CosmeticHat;
+                case EquipmentSlot.Chest: return EquipmentSlot.CosmeticChest;
+                case EquipmentSlot.Cloak: return EquipmentSlot.CosmeticCloak;
+                case EquipmentSlot.Boots: return EquipmentSlot.CosmeticBoots;
+                case EquipmentSlot.Pet: return EquipmentSlot.CosmeticPet;
+                default: return null;
+            }
+        }
     }
 
     [Type]
